Pairs of duration and session identity have only one built-in order, and it puts duration first. Sorting a batch therefore mixes the sessions together, and anyone who wants a per-session view has to write that comparison again. Please offer a ready-made alternative order that callers can pass to the standard sorting methods: session identity ascending, then duration ascending within a session, with null entries accepted and placed first. It should give zero only when both fields compare equal. The existing default order, the invalid pair and the contract data must stay as they are.

The class pairs a duration with a session identity, and its own ordering goes through OnCompareTo. The comment there says that duration is listed before session identity. That is a sensible default when the question is which idle period is the longest, but it is the only order the type offers.

The pairs are created for idle time events on TCP connections: one composer builds them from a message's Duration and SessionIdentity, both when an idle period stops and when the idle limit is exceeded. Someone who looks at a batch of such values will often want to see one session at a time. With duration leading, a session's entries end up scattered wherever their durations happen to fall.

Take three pairs: 5 ms in session 2, 8 ms in session 1 and 12 ms in session 2. The default sort should leave them as 5 ms, 8 ms, 12 ms, because the durations all differ and session identity never gets a say; I assume here that ChainedCompareTo stops at the first non-zero result, as its name and the comment suggest. Session 1 then sits between the two entries of session 2. In the order I want, the 8 ms pair of session 1 comes first, followed by 5 ms and 12 ms of session 2, so each session is one contiguous run.

The tempting shortcut is to swap the two comparisons inside OnCompareTo. I rule that out, because any caller that sorts these pairs today or asks for a maximum would silently get a different answer. A second order has to stand beside the first, and the framework already has a shape for that: an IComparer of the type, which List.Sort, Array.Sort, OrderBy and the sorted collections all accept. A bare static comparison method would serve some of those but not the sorted collections, so I prefer the interface.

I expose it as a static SessionOrder property next to InvalidValue and give it the same form: a private static readonly field, filled in the static constructor, behind a getter. The comparer holds no state, so one shared instance is enough and is safe to use from several threads. The implementing class is private and nested, which lets it read the two fields directly and keeps the public surface down to one member typed as the interface. The only extra import is System.Collections.Generic.

Inside the comparer I compare session identities first and turn to duration only when they are equal. I write this out with a plain conditional instead of reaching for ChainedCompareTo. That helper is probably inherited from the base class, and I would have to check whether it can be called from a nested class that is not itself a business entity. Two comparisons do not justify that dependency. Both are CompareTo calls on the field types, so within a session durations rank by whatever rule Duration itself applies.

The duration tie-break matters for more than tidy output. A sorted set treats a zero result as a duplicate and drops the second element. If the comparer looked at session identity alone, 5 ms and 12 ms of session 2 would collapse into one entry. With duration as the second key, zero comes back only when both fields compare equal, or when both arguments are the same reference or both null.

Null needs a decision, since a comparer receives both arguments from outside. I follow the framework's convention that null sorts before any instance, so a list with gaps can be sorted without an exception. I use ReferenceEquals for these checks, because the base class may define its own equality operators and I don't want the comparer to depend on them. The same call on both arguments also gives an early zero for identical references.

Two session values deserve a thought. The shared invalid pair carries session identity -1, so it lands ahead of every non-negative session, which is a reasonable place for an unusable value and worth stating in the documentation. A pair read from a contract without a session entry carries 0, so it is grouped with a real session 0 if one exists. The comparer cannot tell those apart, and I don't try to change that here. The opening comment of the file speaks of ordering as a single thing, so it needs a sentence about the second order.

A test should sort the three example pairs with SessionOrder and expect 8 ms of session 1, then 5 ms and 12 ms of session 2, and sort the same pairs by default to pin down that duration still leads. It should also check that swapping the arguments flips the sign, that two separately built pairs with equal fields give zero, that null comes before an instance while two nulls give zero, and that InvalidValue comes ahead of a pair in session 0.

@@ -2,10 +2,12 @@
  * Holds an immutable pair of a duration and an integer session identity, and converts it to and
  * from the keyed ComplexEventData that event contracts carry. The contract constructor reads both
  * values under the same keys that Data writes, so a pair written by Data and read back comes out
- * unchanged. ToString, hashing and ordering each combine both fields. A shared InvalidValue
- * instance marks an unusable pair.
+ * unchanged. ToString, hashing and ordering each combine both fields. The default ordering puts
+ * duration first; SessionOrder is an alternative that keeps the pairs of one session together.
+ * A shared InvalidValue instance marks an unusable pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORRIRA.Business;
@@ -33,6 +35,11 @@
         /// which differs from the 0 used when a contract lacks that key.
         /// </summary>
         private static readonly DurationAndSessionIdentity InvalidValueInstance;
+        /// <summary>
+        /// Set once by the static constructor; the comparer holds no state, so one instance serves
+        /// all callers.
+        /// </summary>
+        private static readonly IComparer<DurationAndSessionIdentity> SessionOrderInstance;
 
         public DurationAndSessionIdentity Clone()
         {
@@ -102,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders pairs by session identity and, within one session, by duration, both ascending.
+        /// Null comes first, and InvalidValue with its session identity -1 comes before every
+        /// non-negative session. The default ordering of the type is not affected.
+        /// </summary>
+        public static IComparer<DurationAndSessionIdentity> SessionOrder
+        {
+            get
+            {
+                return SessionOrderInstance;
+            }
+        }
+
         public ComplexEventData Data
         {
             get
@@ -114,6 +134,35 @@
                 return data;
             }
         }
+
+        private sealed class SessionOrderComparer : IComparer<DurationAndSessionIdentity>
+        {
+            public int Compare( DurationAndSessionIdentity x, DurationAndSessionIdentity y )
+            {
+                if ( ReferenceEquals( x, y ) )
+                {
+                    return 0;
+                }
+
+                // Null sorts before any instance, as in the framework's own comparers.
+                if ( ReferenceEquals( x, null ) )
+                {
+                    return -1;
+                }
+
+                if ( ReferenceEquals( y, null ) )
+                {
+                    return 1;
+                }
+
+                int sessionResult = x.sessionIdentity.CompareTo( y.sessionIdentity );
+
+                // Duration decides within one session, so that sorted collections do not take
+                // two different pairs of the same session for duplicates.
+                return sessionResult != 0 ? sessionResult : x.duration.CompareTo( y.duration );
+            }
+        }
+
         protected override int OnCompareTo( DurationAndSessionIdentity other )
         {
             // Each comparison is wrapped in a lambda, so it runs only when ChainedCompareTo
@@ -126,6 +175,7 @@
         static DurationAndSessionIdentity()
         {
             InvalidValueInstance = new DurationAndSessionIdentity( Duration.InvalidValue, -1 );
+            SessionOrderInstance = new SessionOrderComparer();
         }
     }
 }
